Reading a Skill fails outright when field 2 holds a skill type number outside the known range, even though unknown field numbers are already skipped. Data from a newer server with extra skill types cannot be loaded. Add an opt-in setting that keeps the Skill's current type instead, with throwing still the default.

Today the Skill Read loop skips any field number it does not recognise through reader.SkipField, so Skill messages with extra fields still load. Field 2 is stricter. It goes through ReadSkillTypeValue, which calls reader.ThrowEnumException for anything outside 0–14 that IsSkillType rejects. One new skill type from the server side therefore aborts the whole deserialization, not just that one Skill. Callers that deserialize a ServerDataData probably lose everything over a single entry.

I want an opt-in static property, IgnoreUnknownSkillTypes, that is false by default. When it is set, an out-of-range value in a Skill message's field 2 leaves Type as it is. I handle this inside case 2 of the Skill Read rather than changing ReadSkillTypeValue. That helper also serves the standalone Skill.TypeE Read, and a top-level enum has no sensible value to fall back to, so it keeps throwing. In case 2, the varint is read, checked with IsSkillType, and cast only when valid. Otherwise the same ThrowEnumException call is made unless the option is on. Writing stays untouched: WriteSkillTypeValue still refuses out-of-range values, so the option cannot be used to produce bad data. The file header says bad enum values throw, so that sentence needs to mention the exception.

The value is always consumed by ReadInt32 before the decision, so the reader stays aligned and later fields still parse. EnsureSkill has already run before the switch, so a fresh Skill keeps its default Type of 0, and an existing Skill keeps whatever Type it had. Negative numbers fail IsSkillType too, so they are ignored the same way.

Take a Skill message with field 1 = 5 and field 2 = 20. Today, and with the option off, it throws the enum exception. With the option on, it yields Id 5 and Type 0 for a new Skill. A message with field 2 = 3 gives Type 3 either way. Tests should cover both settings, a bad type followed by field 3 still setting Title, and a standalone Skill.TypeE of 20 still throwing with the option on.

@@ -4,7 +4,8 @@
  * position in knownTypes. Serialize and Deserialize switch on that key to pick the matching static
  * Write or Read overload. Skill fields are written only when they differ from their defaults. Both
  * enums are range-checked on write and on read, and a bad value throws through protobuf-net's enum
- * exception helpers. The object-typed Read helpers at the end cast the existing value when one is
+ * exception helpers, except that IgnoreUnknownSkillTypes lets a Skill message keep its Type when
+ * field 2 is out of range. The object-typed Read helpers at the end cast the existing value when one is
  * given and otherwise start from the type's default.
  */
 using Assets.Plugins.GameCode.Data;
@@ -74,7 +75,17 @@
                     skill.Id = reader.ReadInt32();
                     break;
                 case 2:
-                    skill.Type = ReadSkillTypeValue(reader);
+                    // The value is always consumed so the reader stays aligned; an unknown number
+                    // only throws when IgnoreUnknownSkillTypes is off.
+                    int rawType = reader.ReadInt32();
+                    if (IsSkillType(rawType))
+                    {
+                        skill.Type = (ServerData.Skill.TypeE)rawType;
+                    }
+                    else if (!IgnoreUnknownSkillTypes)
+                    {
+                        reader.ThrowEnumException(typeof(ServerData.Skill.TypeE), rawType);
+                    }
                     break;
                 case 3:
                     string title = reader.ReadString();
@@ -107,6 +118,12 @@
         }
         return skill;
     }
+
+    /// <summary>
+    /// When true, a Skill message whose field 2 holds a number outside 0–14 keeps its current Type
+    /// instead of failing the read. Off by default; standalone Skill.TypeE values always throw.
+    /// </summary>
+    public static bool IgnoreUnknownSkillTypes { get; set; }
 
     /// <summary>
     /// Accepts the closed range 0 to 14: 0 and 14 pass, while -1 and 15 fail.
